Reads and writes that start partway through a word hit the wrong bytes. The start byte is divided by the word size and the remainder is dropped, so a read returns data shifted from its labelled range, and a write overwrites the byte before the segment and misses its last one.

Reads should return exactly the requested bytes for any start byte. A write that starts inside a word should fail with an argument error, unless the caller also supplies a read command. In that case it should succeed and leave neighbouring bytes as they were. Word-aligned calls must behave as today.

The commands address memory in words, while the callers of these helpers think in bytes. Both helpers bridge the gap with one integer division, `ByteIndex / wordSizeInBytes`, and that is correct only when the start byte is a multiple of the word size. Otherwise the remainder disappears silently. Nothing checks it, and nothing compensates for it afterwards.

On the read side, take a range at byte 11 with 6 bytes and 2-byte words. Today the division gives word offset 5 and the count stays 6, so the request covers bytes 10 to 15. The result is then wrapped in a `BufferSegment` whose location is the requested range, bytes 11 to 16. Every value is therefore labelled one address too high, and byte 16 is never fetched. The caller has no means of noticing, because the segment has the right length and the right location.

The write side is worse, because it changes memory. A segment at byte 11 holding AA BB, again with 2-byte words, is sent to word offset 5, which is byte 10. AA lands on a byte the caller never mentioned, BB lands where AA belongs, and byte 12 keeps its old value. If the command verifies what it wrote, as its name suggests, that check probably passes, since the data does match the place it was sent to.

For reads the repair needs nothing from the caller. I can start at the beginning of the containing word, ask for enough to cover the range, and drop the extra bytes. For byte 11 and 6 bytes the remainder is 1, so 7 bytes are needed from byte 10, and rounding up to whole words makes that 8. The request becomes word offset 5 with 8 bytes, covering bytes 10 to 17. Skipping one byte and taking six leaves bytes 11 to 16, which is what the location claims.

I round up only when the start is inside a word. An aligned range with an odd length, such as 5 bytes from byte 10, goes out today with a count of 5, and I want that request to stay identical on the wire. I don't know whether every device is happy with partial words, but that question exists already and isn't mine to settle here. For the widened requests, which are new, whole words are the safer shape. An aligned read also keeps passing the returned data straight to the segment, with no copying.

Writes can't be fixed the same way, because the command must be given a value for every byte from the start of the word, and the helper doesn't know the bytes in front of the segment. Filling them with zeros would destroy data. So the existing write has to refuse an unaligned start. I use an `ArgumentException` naming `bufferSegment`, with the start byte and word size in the message. It sits after the existing argument checks, so a word size below 1 is still rejected before the modulo is evaluated.

Refusal alone leaves callers stuck when they have a legitimate unaligned segment. The header says sparse writes carry per-byte address/value pairs, so one option is to redirect there automatically. I don't like that: it is a different command, and I would have to check whether it verifies and whether it suits longer blocks. Choosing it should remain the caller's decision. A write overload that also takes an `IReadAndVerifyDataCommand` keeps the same write command and makes the additional read explicit in the signature.

That overload computes the span of whole words covering the segment. For AA BB at byte 11 the remainder is 1, and 3 bytes round up to 4, so it reads bytes 10 to 13. If those hold 01 02 03 04, the merged block is 01 AA BB 04, written at word offset 5. The same path completes a short last word: three bytes at byte 10 also give a span of 4, and byte 13 is carried over. When the span equals the segment's own length, the start must be aligned and the end must be too, so it writes directly without reading.

I considered reading just the first and last word rather than the whole span. It transfers less for long segments, but it takes two requests and has special cases when both edges fall in the same word. A single read at the same offset and length as the write is simpler to follow. The cost is that the read and the write are separate operations, so a neighbouring byte that changes in between is put back to its earlier value. Callers need to know the memory is quiet during the call, which is also why I keep this opt-in.

The rounding is needed by both the read and the write helpers, so it belongs in one small internal class and not in two copies of the arithmetic. The header comment must change as well, since it claims that the byte count is passed unchanged. The inline example using byte 10 stays true for aligned ranges, but the unaligned one is the more useful thing to explain. The synchronous overload only wraps the new async one, matching its neighbours.

Tests with fake commands should pin the requests as well as the results. For reads: byte 10 with 6 bytes still asks for offset 5 and 6 bytes, and byte 11 asks for 8 and returns the six correct values. For plain writes: byte 11 throws and the command is never called, and byte 10 behaves as before. For the overload: the merged block above, a short tail, a segment inside a single 4-byte word, and a fully aligned segment that triggers no read. A word size of 1 should never widen or reject anything.

@@ -1,7 +1,9 @@
 /*
  * Adapts the SSI read, write, sparse-write and fitting-session commands to the program's memory
  * model. The read and write helpers turn a byte-based AddressRange into the word offset the
- * commands take by dividing the start byte by the word size, and pass the byte count unchanged.
+ * commands take by dividing the start byte by the word size. A read that starts inside a word is
+ * widened to whole words and trimmed afterwards. A write that starts inside a word is rejected,
+ * unless a read command is supplied to fetch the neighbouring bytes that complete the words.
  * Sparse writes flatten buffer segments into per-byte address/value pairs. Each synchronous method
  * only wraps its async counterpart through AwaitSynchronously.
  */
@@ -26,12 +28,21 @@
             // A word size below 1 is rejected here, which also keeps the division on the next line
             // from dividing by zero.
             wordSizeInBytes.ThrowIfLessThan(nameof(wordSizeInBytes), 1);
-            // Example: a range starting at byte 10 with 6 bytes and 2-byte words is requested as
-            // word offset 5 with a count of 6 bytes.
-            var data = await readAndVerifyCommand.ReadAsync(memoryBank, rangeToRead.ByteIndex / wordSizeInBytes, rangeToRead.ByteCount).ConfigureAwait(false);
+            // Example with 2-byte words: 6 bytes from byte 10 are requested as word offset 5 with a
+            // count of 6 bytes. 6 bytes from byte 11 start inside word 5, so they are requested as
+            // word offset 5 with a count of 8 bytes, and the surplus is dropped below.
+            var leadingByteCount = rangeToRead.ByteIndex % wordSizeInBytes;
+            var byteCountToRead = leadingByteCount == 0
+                ? rangeToRead.ByteCount
+                : WordAlignment.RoundUpToWholeWords(leadingByteCount + rangeToRead.ByteCount, wordSizeInBytes);
+            var data = await readAndVerifyCommand.ReadAsync(memoryBank, rangeToRead.ByteIndex / wordSizeInBytes, byteCountToRead).ConfigureAwait(false);
             // The returned segment keeps the requested range as its location, so callers address
             // the data by byte, not by word.
-            return new BufferSegment(rangeToRead, data, false);
+            if (leadingByteCount == 0)
+            {
+                return new BufferSegment(rangeToRead, data, false);
+            }
+            return new BufferSegment(rangeToRead, data.Skip(leadingByteCount).Take(rangeToRead.ByteCount).ToArray(), false);
         }
     }
 
@@ -52,6 +63,15 @@
         public static bool IsFittingSessionActive(this ISetFittingSessionStatusCommand setFittingSessionStatusCommand)
         {
             return setFittingSessionStatusCommand.FittingSessionType != FittingSessionType.None;
+        }
+    }
+
+    internal static class WordAlignment
+    {
+        // Example: 7 bytes with 2-byte words become 8 bytes, while 8 bytes stay 8 bytes.
+        internal static int RoundUpToWholeWords(int byteCount, int wordSizeInBytes)
+        {
+            return (byteCount + wordSizeInBytes - 1) / wordSizeInBytes * wordSizeInBytes;
         }
     }
 
@@ -91,12 +111,49 @@
             WriteAsync(writeAndVerifyCommand, targetMemory, bufferSegment, wordSizeInBytes).AwaitSynchronously();
         }
 
+        public static void Write(this IWriteAndVerifyDataCommand writeAndVerifyCommand, IReadAndVerifyDataCommand readAndVerifyCommand, MemoryIdentifier targetMemory, IBufferSegment bufferSegment, int wordSizeInBytes)
+        {
+            WriteAsync(writeAndVerifyCommand, readAndVerifyCommand, targetMemory, bufferSegment, wordSizeInBytes).AwaitSynchronously();
+        }
+
         public static async Task WriteAsync(this IWriteAndVerifyDataCommand writeAndVerifyCommand, MemoryIdentifier targetMemory, IBufferSegment bufferSegment, int wordSizeInBytes)
         {
             bufferSegment.ThrowIfNull(nameof(bufferSegment));
             writeAndVerifyCommand.ThrowIfNull(nameof(writeAndVerifyCommand));
             wordSizeInBytes.ThrowIfLessThan(nameof(wordSizeInBytes), 1);
+            // The bytes in front of the segment are unknown here, so a start inside a word cannot
+            // be written without overwriting them.
+            if (bufferSegment.Location.ByteIndex % wordSizeInBytes != 0)
+            {
+                throw new System.ArgumentException($"The segment starts at byte {bufferSegment.Location.ByteIndex}, which is not a multiple of the word size {wordSizeInBytes}.", nameof(bufferSegment));
+            }
             await writeAndVerifyCommand.WriteAsync(bufferSegment.Data, targetMemory, bufferSegment.Location.ByteIndex / wordSizeInBytes).ConfigureAwait(false);
+        }
+
+        public static async Task WriteAsync(this IWriteAndVerifyDataCommand writeAndVerifyCommand, IReadAndVerifyDataCommand readAndVerifyCommand, MemoryIdentifier targetMemory, IBufferSegment bufferSegment, int wordSizeInBytes)
+        {
+            bufferSegment.ThrowIfNull(nameof(bufferSegment));
+            writeAndVerifyCommand.ThrowIfNull(nameof(writeAndVerifyCommand));
+            readAndVerifyCommand.ThrowIfNull(nameof(readAndVerifyCommand));
+            wordSizeInBytes.ThrowIfLessThan(nameof(wordSizeInBytes), 1);
+            var wordOffset = bufferSegment.Location.ByteIndex / wordSizeInBytes;
+            var leadingByteCount = bufferSegment.Location.ByteIndex % wordSizeInBytes;
+            var alignedByteCount = WordAlignment.RoundUpToWholeWords(leadingByteCount + bufferSegment.Location.ByteCount, wordSizeInBytes);
+            // The counts only match when the segment already consists of whole words.
+            if (alignedByteCount == bufferSegment.Location.ByteCount)
+            {
+                await writeAndVerifyCommand.WriteAsync(bufferSegment.Data, targetMemory, wordOffset).ConfigureAwait(false);
+                return;
+            }
+            // The read and the write are separate operations: a neighbouring byte that changes in
+            // between is set back to the value read here.
+            var currentData = await readAndVerifyCommand.ReadAsync(targetMemory, wordOffset, alignedByteCount).ConfigureAwait(false);
+            var mergedData = currentData.ToArray();
+            for (var index = 0; index < bufferSegment.Location.ByteCount; index++)
+            {
+                mergedData[leadingByteCount + index] = bufferSegment.Data[index];
+            }
+            await writeAndVerifyCommand.WriteAsync(mergedData, targetMemory, wordOffset).ConfigureAwait(false);
         }
     }
 }
